Any network error during a library update makes that file, or the whole update, wait for the next update run. A dropped connection on the library list leaves the player with only the files it already has. A hiccup on one file leaves that file missing, and the update still reports success. The end-of-update report to the API is lost the same way. Connection errors and server-side failures should be retried a configurable number of times, with a pause between attempts. Files that still fail should be counted and reported as a warning once the update ends.

Today every network call in `UpdateLibraries` and its helpers is one `UnityWebRequest.Get` followed by one `SendWebRequest`. There are three of them: the library list request built from `libraryUrl`, the per-file request inside `DownloadFiles`, and the `reportUpdated/` request in `ReportEndUpdateLibraries`. Whatever the first attempt returns is final.

Each of these fails differently. If the library list request fails, the else branch reloads the existing local paths and sets `IsUpdated = true`. No new file is fetched. If a single file fails, the comment says the failure counts as completed so the wait loop cannot stall, and no file is written. Because the existence check skips only files that are present, the missing file is fetched again only on the next call to `UpdateLibraries`. Until then it is absent from `songFilesPaths` or the matching array. If the report fails, the error is logged and the refreshed name, city and recurrence are never stored.

On a player that sits on an unreliable connection and updates rarely, one transient failure can cost a whole cycle. The real cause is the missing retry, not the counting or the cleanup. Those already behave sensibly.

I want one place that sends a GET and repeats it when the failure looks transient. All three call sites will use it. Coroutines cannot return a value, so the helper will be an `IEnumerator` that takes the URL and an `Action<UnityWebRequest>` callback. It hands over the last request, successful or not. `System` is already imported, so `Action` needs no new using. The callers keep their existing checks on `result`, `error` and `downloadHandler`, and they read the same request object they read today. Only how it was obtained changes.

The code already waits on nested coroutines with `yield return DownloadFiles(...)` and `yield return ReportEndUpdateLibraries()`, so waiting on the helper works the same way. The callback assigns to a local declared just before the call. Lambdas that capture locals are allowed in iterator blocks, and inside the `foreach` each iteration gets its own `webRequest`.

I considered putting a retry loop inline at each call site, but three copies of the same loop would drift apart. I also considered retrying inside the `while (CompletedDownloads < PendingDownloads)` wait by re-queueing failed names. That would tangle the counting the comments carefully describe: one completion per name. Retrying inside the per-file step keeps that invariant. `CompletedDownloads` still increases exactly once per name, only later, so the wait loop still ends.

Not every failure should be retried. A `ConnectionError` is the typical transient case. A `ProtocolError` with a 5xx `responseCode` also deserves another try. A 4xx does not: a file the server does not have, or an id typed wrongly into the code field, will not change on a second request. Retrying those would only delay the error. `DataProcessingError` is also left alone. So the helper stops at the first success, at the first non-retryable failure, or when attempts run out.

The number of attempts and the pause between them become public static settings next to the other state, with defaults of three attempts and two seconds. The helper clamps attempts to at least one and the delay to at least zero. A caller that sets the attempts to one gets exactly today's single request. The pause uses `WaitForSeconds`, which fits a coroutine and does not block the main thread. Intermediate failed requests are disposed before the next attempt. The final request is handed back undisposed, matching how requests are treated now. Each retry logs the attempt number, the URL and the error.

Counting failures is part of the same feature. Retries hide transient problems, so the files that still fail should stand out. `FailedDownloads` joins `CompletedDownloads` and `PendingDownloads` as a public property with a private setter. It is reset with them at the start of `UpdateLibraries` and incremented in the download failure branch alongside `CompletedDownloads`. The comment there gains a clause saying the failure is also counted in the new property.

Files rejected by `IsInsideFolder`, empty names and files already present are not failures, so those branches stay untouched. After `IsUpdated = true`, a warning is logged when the count is above zero, giving the count against `PendingDownloads`. The existing success message keeps its text and position.

Nothing about the protocol changes. The URLs, the JSON parsing into `AudioLibrary` and `Player`, the stored `PlayerPrefs` keys and the ordering relative to `IsUpdated` are all as before. On a successful update, the flag is still set only after `ReloadFilePaths` and the report, so `RockPlayer.Update` still starts playback after both. Callers start the coroutine as `StartCoroutine(LibraryServices.UpdateLibraries(id))` in several places, and those calls need nothing new.

Take a server that drops the connection once while serving "a.mp3". Today, `DownloadFiles` logs "Error al descargar el archivo", increments `CompletedDownloads`, writes nothing, and "a.mp3" is missing from the song paths. With the change, the helper logs the retry, waits two seconds, and gets the file on the second attempt. The file is written and `FailedDownloads` stays zero.

Now take "b.mp3", for which the server answers 404. Today it is one attempt and one error log. With the change, it is still one attempt, because a 4xx is not retryable. The same error is logged, `FailedDownloads` becomes one, and the end of the update warns "Archivos sin descargar: 1 de N", where N is the value of `PendingDownloads`.

The main cost is time. An update with several unreachable files now takes up to the configured attempts times the delay per file, and the files are downloaded one after another. That is acceptable for a background update, and a caller can tune it down. Because retries also apply to the library list, a player started while offline now waits briefly before falling back to its local files. I think that is the intended behaviour.

A test should pin down a few things. A `ConnectionError` followed by success writes the file and leaves `FailedDownloads` at zero. A 404 makes exactly one request. A 500 makes exactly the configured number of requests. `CompletedDownloads` equals `PendingDownloads` at the end in every case. Setting the attempts to one or less, or the delay below zero, does not break the helper.

@@ -13,6 +13,13 @@
     public static bool IsUpdated { get; private set; }
     public static int CompletedDownloads { get; private set; }
     public static int PendingDownloads { get; private set; }
+    // Files that still failed after every attempt in the last update.
+    public static int FailedDownloads { get; private set; }
+
+    // Attempts per request (library list, each file and the final report); 1 disables retries.
+    public static int MaxRequestAttempts { get; set; } = 3;
+    // Seconds to wait between attempts of the same request.
+    public static float RetryDelaySeconds { get; set; } = 2f;
 
     public static IEnumerator UpdateLibraries(int id = 0)
     {                
@@ -20,6 +27,7 @@
         IsUpdated = false;
         CompletedDownloads = 0;
         PendingDownloads = 0;
+        FailedDownloads = 0;
 
         // Crear los directorios, si no existen
         CreateDirectoryIfNotExist(PlayerSettings.songsPath);
@@ -29,10 +37,10 @@
         string libraryUrl = PlayerSettings.apiURL + "libraries/" + id;
 
         // Hacer la solicitud al servidor para obtener los nombres de archivo
-        UnityWebRequest webRequest = UnityWebRequest.Get(libraryUrl);
+        UnityWebRequest webRequest = null;
 
         Debug.Log(libraryUrl);
-        yield return webRequest.SendWebRequest();
+        yield return SendWithRetries(libraryUrl, request => webRequest = request);
 
         if (webRequest.result == UnityWebRequest.Result.Success)
         {
@@ -71,6 +79,11 @@
             // Set only after the paths are reloaded and the player info refreshed;
             // RockPlayer.Update starts playback on it.
             IsUpdated = true;
+
+            if (FailedDownloads > 0)
+            {
+                Debug.LogWarning("Archivos sin descargar: " + FailedDownloads + " de " + PendingDownloads);
+            }
 
             Debug.Log("¡Librería actualizada con exito!");
         }
@@ -110,8 +123,8 @@
                     continue;
                 }
            
-                UnityWebRequest webRequest = UnityWebRequest.Get(fileURL);
-                yield return webRequest.SendWebRequest();
+                UnityWebRequest webRequest = null;
+                yield return SendWithRetries(fileURL, request => webRequest = request);
 
                 if (webRequest.result == UnityWebRequest.Result.Success)
                 {
@@ -124,8 +137,9 @@
                 {
                     Debug.Log("Error al descargar el archivo: " + fileURL + " : " + webRequest.error);
                     // Failures also count as completed so the wait loop cannot stall; no file is
-                    // written.
-                    CompletedDownloads++;
+                    // written. They are also counted in FailedDownloads once every attempt failed.
+                    CompletedDownloads++;
+                    FailedDownloads++;
                 }
             }
             else
@@ -159,6 +173,44 @@
         return Path.GetFullPath(fullPath).StartsWith(basePath, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Envia la solicitud GET y la repite si falla por conexion o por un error 5xx del servidor.
+    /// Entrega al callback la ultima solicitud, exitosa o no.
+    /// </summary>
+    private static IEnumerator SendWithRetries(string url, Action<UnityWebRequest> onCompleted)
+    {
+        int attempts = Mathf.Max(1, MaxRequestAttempts);
+        UnityWebRequest webRequest = null;
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            webRequest = UnityWebRequest.Get(url);
+            yield return webRequest.SendWebRequest();
+
+            if (webRequest.result == UnityWebRequest.Result.Success || !IsRetryable(webRequest) || attempt == attempts)
+            {
+                break;
+            }
+
+            Debug.Log("Reintentando (" + attempt + "/" + attempts + "): " + url + " : " + webRequest.error);
+            webRequest.Dispose();
+            yield return new WaitForSeconds(Mathf.Max(0f, RetryDelaySeconds));
+        }
+
+        onCompleted(webRequest);
+    }
+
+    private static bool IsRetryable(UnityWebRequest webRequest)
+    {
+        if (webRequest.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
+        }
+
+        // A 4xx (missing file, unknown id) does not change by asking again.
+        return webRequest.result == UnityWebRequest.Result.ProtocolError && webRequest.responseCode >= 500;
+    }
+
     /// <summary> Crear el directorio, si no existe </summary>
     private static void CreateDirectoryIfNotExist(string directoryPath)
     {
@@ -181,8 +233,8 @@
 
     private static IEnumerator ReportEndUpdateLibraries()
     {
-        UnityWebRequest request = UnityWebRequest.Get(PlayerSettings.apiURL + "reportUpdated/" + PlayerPrefs.GetInt("Id"));
-        yield return request.SendWebRequest();
+        UnityWebRequest request = null;
+        yield return SendWithRetries(PlayerSettings.apiURL + "reportUpdated/" + PlayerPrefs.GetInt("Id"), result => request = result);
 
         if(request.result == UnityWebRequest.Result.Success)
         {
